When the support tool stops on a locked file, a full disk, an over-long path or a refused file access, the dialog says only that an unrecoverable error occurred, and the process ends with the generic default exit code. Neither the user nor a calling script learns the cause. These failures, and failed Windows calls in general, should show their own message. A refused file access should exit with code 5. The others should exit with the Windows error code and show that number in the dialog, or keep the generic code when there is none. Existing outcomes for other errors stay unchanged.

ReportErrorAndExit chooses a message and an exit code from the type of the innermost exception. The exit code starts at a generic default, and a branch replaces it when the type is recognised. A FileNotFoundException gets code 2 with the comment that the system cannot find the file, and a SecurityException gets code 5 with the comment that access is denied. So the tool already speaks in Windows error codes for some failures, and a reader of the exit code can reasonably expect it to do so for their close relatives.

The gap is in those relatives. A plain IOException has no branch, although FileNotFoundException, which derives from it, has one. UnauthorizedAccessException has none either, and it is what the file classes throw when the system refuses access to a file; SecurityException comes from code access security and is the rarer of the two. Win32Exception, which the framework throws when a native call fails, is also unrecognised. All three fall through to the plain message and the default code, which tells a helpdesk user nothing about the cause.

Take a file that another process holds open. The framework throws an IOException whose HRESULT is 0x80070020. Under the present lines it passes the FileNotFoundException test, the InvalidOperationException test and the SecurityException test without matching any of them, so the exception text never reaches the dialog and the exit code stays at the default. Under the new lines the text is appended, a further line reads "Windows error code: 32", and the process exits with 32.

For refused access the fix is small. UnauthorizedAccessException means the same thing as the case that already returns 0x00000005, so I let it share the SecurityException branch. Its message is appended in the same way and the code is the same. I do not read the number from the exception here, because the meaning of the type is already fixed and the existing branch states it.

For the rest I could add a branch per subclass: one for an over-long path, one for a missing drive, one for the end of a stream, each with a hard-coded number. That fits the shape of the chain, but it misses the most useful cases. A sharing violation and a full disk both arrive as a bare IOException, and only the HRESULT tells them apart. Reading the number from the exception covers the subclasses and the bare type with one rule, so I prefer a single branch and a small helper, GetSystemErrorCode.

The helper has two sources. A Win32Exception keeps the number in NativeErrorCode, so that is returned directly. An IOException keeps it in the low word of its HRESULT, but only when the high word is 0x8007, which marks a wrapped Windows error. For 0x80070020 the high word matches and the low word is 0x20, which is 32. An IOException created in managed code with only a text has the HRESULT 0x80131620; its high word is 0x8013, so the helper returns 0 and does not pass off 0x1620 as a Windows error.

Zero needs care, because a process that exits with zero looks successful. A Win32Exception can carry a native code of 0, for instance when the last error was already cleared before it was created. The branch therefore treats 0 as "no code": it still appends the exception message, since that is better than nothing, but it leaves out the number line and keeps the default exit code. That way no error path through this branch can end in a false success.

Order matters in the chain. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so the general branch has to come after theirs or it would take them over and add a number line to their dialogs. I place it directly after the FileNotFoundException branch and say so in a comment, because somebody sorting the branches by name could otherwise break it without a compile error. Neither IOException nor Win32Exception is related to InvalidOperationException, so standing ahead of that branch takes nothing away from it.

To read the HRESULT I use Marshal.GetHRForException and not the HResult property. That property has a public getter only from .NET Framework 4.5 on, and I do not know for certain which version the project targets, so the Marshal call is the safe choice. Its known side effect is that it sets COM error information for the current thread, which is harmless when the process is about to end. I write the type with its full namespace, as the file does for SecurityException, and import only System.ComponentModel, which Win32Exception needs in two places.

I show the number in the dialog as well as returning it. The text of a system message depends on the display language, and a Win32Exception may have been created with a custom text that hides the system one. A number can be read out over the telephone and looked up. I leave the other branches without such a line, because their texts are not part of this need and somebody may rely on them.

A caller that checks the exit code will notice the difference: file access and native call failures that used to end with the generic default now end with 5 or with their own number. That is the purpose, but a script that compares against the default for these cases would have to be checked. SocketException derives from Win32Exception, so a network failure at the bottom of the chain is also named now, with its socket error number. I think that is right, since it is a failed system call like the others. The comment at the top of the file and the summary of ReportErrorAndExit both describe how the code is chosen, so they have to mention the new rule.

A test should pin down the helper first: an IOException with HRESULT 0x80070020 gives 32, a PathTooLongException with its standard 0x800700CE gives 206, an IOException with only a text gives 0, and a Win32Exception created with 5 gives 5. For the chain, it should check that a FileNotFoundException still ends with 2 and shows no number line, and that an UnauthorizedAccessException ends with 5. Since the reporting method shows a dialog and ends the process, those last checks probably need a separate process or a manual run.

@@ -2,11 +2,13 @@
  * Starts the Windows Forms support tool and routes every unhandled exception into a single
  * reporting path. Main configures rendering, attaches both exception handlers, then runs MainForm
  * inside an ApplicationContext. ReportErrorAndExit picks a message and an exit code from the
- * innermost exception, shows them, and ends the process.
+ * innermost exception, shows the message, and ends the process. For a failed file access or system
+ * call, the exit code is the Windows error code whenever the exception carries one.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -78,6 +80,9 @@
         /// innermost exception. For example, a wrapper around a FileNotFoundException yields code 2
         /// and the file message. Subclasses follow their base type: an ArgumentNullException
         /// reaches the ArgumentException branch.
+        /// A refused access yields code 5. Any other failed file access or system call that has no
+        /// branch of its own yields the Windows error code that the exception carries, and the
+        /// dialog shows that number. When the exception carries none, the generic default stays.
         /// </summary>
         private static void ReportErrorAndExit(object error)
         {
@@ -110,6 +115,22 @@
                     message += Environment.NewLine + exception.Message;
                     exitCode = (int)0x00000002; // The system cannot find the file specified.
                 }
+                else if (exception is IOException || exception is Win32Exception)
+                {
+                    // This branch has to follow the ones for DirectoryNotFoundException and
+                    // FileNotFoundException, because both types derive from IOException.
+                    message += Environment.NewLine + exception.Message;
+
+                    // Without a Windows error code the default exit code stays. Zero must never
+                    // become the exit code here, because it would look like success.
+                    int errorCode = GetSystemErrorCode(exception);
+                    if (errorCode != 0)
+                    {
+                        // Unlike the message, the number is the same in every display language.
+                        message += Environment.NewLine + string.Format("Windows error code: {0}", errorCode);
+                        exitCode = errorCode;
+                    }
+                }
                 else if (exception is InvalidOperationException)
                 {
                     // InvalidOperationException replaces the message instead of appending to it.
@@ -118,7 +139,9 @@
                     message = exception.Message;
                     exitCode = unchecked((int)0x80000003);
                 }
-                else if (exception is System.Security.SecurityException)
+                // The file classes throw UnauthorizedAccessException when the system refuses access.
+                else if (exception is System.Security.SecurityException ||
+                         exception is UnauthorizedAccessException)
                 {
                     message += Environment.NewLine + exception.Message;
                     exitCode = (int)0x00000005; // Access is denied.
@@ -145,6 +168,41 @@
                 // ever returns to the failing code.
                 Environment.Exit(exitCode);
             }
+        }
+
+        /// <summary>
+        /// Gets the Windows error code behind a failed file access or system call, or zero when the
+        /// exception carries none. A Win32Exception holds the code itself. An IOException holds it
+        /// in the low word of its HRESULT. For example, a sharing violation has the HRESULT
+        /// 0x80070020 and yields code 32.
+        /// </summary>
+        private static int GetSystemErrorCode(Exception exception)
+        {
+            const int highWordMask = unchecked((int)0xFFFF0000);
+            const int lowWordMask = 0x0000FFFF;
+            const int windowsErrorHighWord = unchecked((int)0x80070000);
+
+            Win32Exception nativeException = exception as Win32Exception;
+            if (nativeException != null)
+            {
+                return nativeException.NativeErrorCode;
+            }
+
+            if (exception is IOException)
+            {
+                // Exception.HResult is not publicly readable before .NET Framework 4.5, so the
+                // value is read through Marshal.
+                int result = System.Runtime.InteropServices.Marshal.GetHRForException(exception);
+
+                // Any other high word means that the low word is not a Windows error code. An
+                // IOException created with only a message is such a case.
+                if ((result & highWordMask) == windowsErrorHighWord)
+                {
+                    return result & lowWordMask;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
